The table that turns AppSettings.App_VelPisma into a point size (0, 1, 2, 3 give 8.25, 9, 10, 12, anything else gives 14) is written out five separate times in Pismo. It appears once in V, once in V2, once in each ZmenaPisma overload, and once more in the header comment. Changing a size or adding a level means editing every copy identically, and any copy that is missed silently disagrees with the rest. The mapping should be defined once so that every method reads the same values. What each method returns or applies today must stay exactly the same.

Each of the four public methods in Pismo opens with its own copy of the same if/else chain on AppSettings.App_VelPisma. V and V2 return a new Font in each branch. The two ZmenaPisma overloads assign a new Font to a local ff in each branch. The sizes in all four chains are the same today: 8.25f, 9f, 10f, 12f, and a fallback of 14f for every other value. That agreement holds only because nobody has yet changed one chain without the others.

The cost of the duplication is plain. Suppose the setting gains a fifth level, or the 12-point step moves to 11. The maintainer has to find four code chains and one comment and change them all the same way. Nothing enforces that. If one chain is missed, V and ZmenaPisma would disagree about what setting 3 means, so a form's children could end up at a different size from the fonts that callers build through V2. The header comment also promises that every method uses the same mapping. Right now that promise is a convention, not something the code guarantees.

I want the mapping in one private method that returns only the size. I'll call it VelikostPisma, to fit the Czech naming already in the class. It keeps the existing equality tests in the same order with the same sizes, and its final else gives 14f. That preserves the behaviour for negative values and for anything above 3. I'm keeping the if/else form instead of a switch. The public methods only ever compare App_VelPisma with integer literals, so I'd rather not make any assumption about its declared type.

Once the size comes from one place, V becomes a single return that builds the font from q._366557374, VelikostPisma() and FontStyle.Regular. V2 becomes a single return with the same bold ternary it already uses in every branch. ZmenaPisma(Form) sets ff directly with the two-argument Font constructor. That keeps the style-free construction its doc comment describes, and its foreach with the 9f threshold stays untouched.

ZmenaPisma(Control) needs a little more care. Its fallback branch does two things: it builds the 14-point font and it raises the threshold i_orig from 9 to 10. Once the branches are gone, the threshold has to come from the size itself. The helper returns 14f only from its final else, and every other branch returns something below 14. So velikost >= 14f is true exactly when the old code reached that else, and I can set i_orig to 10 in that case and 9 otherwise. The explanatory comments about the 10-point child move up beside that expression so they still describe the code next to them.

I considered a second helper that would take a size and a style and return the Font, so each method would just call it. It would save very little. The Form and Control overloads deliberately use the constructor without a style argument, while V and V2 pass one. Pushing both shapes through one factory would either change how those fonts are constructed or need an optional parameter that only hides the difference. The duplication worth removing is the size table. The one-line constructor calls are not.

I also considered folding the two ZmenaPisma overloads together, since a Form is a Control. They really do differ, though. The Form overload always uses 9 as the threshold, while the Control overload raises it to 10 at the largest setting. Merging them would change what happens to 10-point children of a form at setting 4, which this task must not do.

Here is one example. With App_VelPisma at 3, V today falls through three failed tests and returns a 12-point regular font. After the change VelikostPisma returns 12f and V builds the same 12-point font. V2(true) gives 12 points bold either way. ZmenaPisma(Form) assigns a fresh 12-point font to every direct child at 9 points or below and leaves larger ones alone. So a small child ends up at 12 points and a 16-point child stays at 16, which is what the program already expects of this call at setting 3.

Here is another. With App_VelPisma at -1, the old Control overload goes through the final else, creates a 14-point font and sets i_orig to 10. A 10-point child is then resized to 14 and a 10.5-point child is not. Under the new lines VelikostPisma returns 14f, velikost >= 14f holds, i_orig is 10, and the loop makes the same decisions. With the setting at 2 the helper returns 10f, i_orig stays 9, and that same 10-point child is left unchanged, as before. The comparison c.Font.Size <= i_orig still promotes the Int32 to float, just as it does now.

The edge cases are the boundaries of the old chain. Values 0 through 3 each hit their own branch. Every other integer, including negatives and large values, reaches the fallback. The helper reproduces that exactly because its tests and their order are copied unchanged. The methods also still allocate a new Font on every call, so no caller ends up sharing a font object it didn't share before.

Two comments have to follow the code. The header currently says every method "uses the same mapping". It should now say that they all take their size from the one shared mapping, and keep the list of values. V's summary says it works "through a chain of equality tests". That is no longer true of V itself, so I'll cut it back to what V returns and keep the existing examples for settings 3 and 7. The new helper gets its own summary that lists the mapping, since that is now where the mapping lives.

A test should pin the full mapping through the public surface. For each of 0, 1, 2 and 3, plus one negative and one large value, it should check that V().Size and V2(true).Size give 8.25, 9, 10, 12 and 14 and that V2(true) is bold. It should also check that ZmenaPisma(Control) resizes a 10-point child at setting 4 but not at setting 3, and that ZmenaPisma(Form) leaves a 10-point child alone at every setting. Together those would catch any drift between the size and the threshold now that one is derived from the other.

@@ -1,7 +1,8 @@
 /*
  * Builds fonts and applies them to controls according to the numeric size setting
- * AppSettings.App_VelPisma. Every method uses the same mapping: 0, 1, 2 and 3 give 8.25, 9, 10 and
- * 12 points, and any other value, negative ones included, gives 14 points, all in the family
+ * AppSettings.App_VelPisma. Every method takes its size from one shared mapping, VelikostPisma,
+ * where 0, 1, 2 and 3 give 8.25, 9, 10 and 12 points, and any other value, negative ones included,
+ * gives 14 points, all in the family
  * q._366557374. V and V2 return a new Font for the caller to assign. The two ZmenaPisma overloads
  * build one font and assign it to the direct children of a form or control, but only to children
  * whose current size is at or below a threshold. Each call creates fresh Font objects.
@@ -15,25 +16,12 @@
     public static class Pismo
     {
         /// <summary>
-        /// Returns a regular-style font for the current setting through a chain of equality tests.
-        /// For example, a setting of 3 gives 12 points, and a setting of 7 falls through to 14
-        /// points.
+        /// Returns a regular-style font for the current setting. For example, a setting of 3
+        /// gives 12 points, and a setting of 7 falls through to 14 points.
         /// </summary>
         public static Font V()
         {
-            if (AppSettings.App_VelPisma == 0)
-                return new Font(q._366557374, 8.25f, FontStyle.Regular);
-            else
-                if (AppSettings.App_VelPisma == 1)
-                    return new Font(q._366557374, 9f, FontStyle.Regular);
-                else
-                    if (AppSettings.App_VelPisma == 2)
-                        return new Font(q._366557374, 10f, FontStyle.Regular);
-                    else
-                        if (AppSettings.App_VelPisma == 3)
-                            return new Font(q._366557374, 12f, FontStyle.Regular);
-                        else
-                            return new Font(q._366557374, 14f, FontStyle.Regular);
+            return new Font(q._366557374, VelikostPisma(), FontStyle.Regular);
         }
 
         /// <summary>
@@ -42,19 +30,7 @@
         /// </summary>
         public static Font V2(bool bold = false)
         {
-            if (AppSettings.App_VelPisma == 0)
-                return new Font(q._366557374, 8.25f, (bold ? FontStyle.Bold : FontStyle.Regular));
-            else
-                if (AppSettings.App_VelPisma == 1)
-                    return new Font(q._366557374, 9f, (bold ? FontStyle.Bold : FontStyle.Regular));
-                else
-                    if (AppSettings.App_VelPisma == 2)
-                        return new Font(q._366557374, 10f, (bold ? FontStyle.Bold : FontStyle.Regular));
-                    else
-                        if (AppSettings.App_VelPisma == 3)
-                            return new Font(q._366557374, 12f, (bold ? FontStyle.Bold : FontStyle.Regular));
-                        else
-                            return new Font(q._366557374, 14f, (bold ? FontStyle.Bold : FontStyle.Regular));
+            return new Font(q._366557374, VelikostPisma(), (bold ? FontStyle.Bold : FontStyle.Regular));
         }
 
         /// <summary>
@@ -63,18 +39,7 @@
         /// </summary>
         public static void ZmenaPisma(Form f)
         {
-            Font ff = null;
-
-            if (AppSettings.App_VelPisma == 0)
-                ff = new Font(q._366557374, 8.25f);
-            else if (AppSettings.App_VelPisma == 1)
-                ff = new Font(q._366557374, 9f);
-            else if (AppSettings.App_VelPisma == 2)
-                ff = new Font(q._366557374, 10f);
-            else if (AppSettings.App_VelPisma == 3)
-                ff = new Font(q._366557374, 12f);
-            else
-                ff = new Font(q._366557374, 14f);
+            Font ff = new Font(q._366557374, VelikostPisma());
 
             foreach (Control c in f.Controls)
             {
@@ -86,26 +51,13 @@
         }
         public static void ZmenaPisma(Control f)
         {
-            Font ff = null;
+            float velikost = VelikostPisma();
+            Font ff = new Font(q._366557374, velikost);
             // The size threshold starts at 9 and is raised to 10 only for the largest setting.
-            Int32 i_orig = 9;
-
-            if (AppSettings.App_VelPisma == 0)
-                ff = new Font(q._366557374, 8.25f);
-            else if (AppSettings.App_VelPisma == 1)
-                ff = new Font(q._366557374, 9f);
-            else if (AppSettings.App_VelPisma == 2)
-                ff = new Font(q._366557374, 10f);
-            else if (AppSettings.App_VelPisma == 3)
-                ff = new Font(q._366557374, 12f);
-            else
-            {
-                ff = new Font(q._366557374, 14f);
-                // With 14-point text, controls already at 10 points are also enlarged. For
-                // example, a 10-point child stays unchanged when the setting is 2, because 10 is
-                // above 9, but becomes 14 points when the setting is 4.
-                i_orig = 10;
-            }
+            // With 14-point text, controls already at 10 points are also enlarged. For
+            // example, a 10-point child stays unchanged when the setting is 2, because 10 is
+            // above 9, but becomes 14 points when the setting is 4.
+            Int32 i_orig = (velikost >= 14f) ? 10 : 9;
 
             foreach (Control c in f.Controls)
             {
@@ -113,5 +65,23 @@
                     c.Font = ff;
             }
         }
+
+        /// <summary>
+        /// The single mapping from AppSettings.App_VelPisma to a point size: 0, 1, 2 and 3 give
+        /// 8.25, 9, 10 and 12 points, and any other value, negative ones included, gives 14 points.
+        /// </summary>
+        private static float VelikostPisma()
+        {
+            if (AppSettings.App_VelPisma == 0)
+                return 8.25f;
+            else if (AppSettings.App_VelPisma == 1)
+                return 9f;
+            else if (AppSettings.App_VelPisma == 2)
+                return 10f;
+            else if (AppSettings.App_VelPisma == 3)
+                return 12f;
+            else
+                return 14f;
+        }
     }
 }
